The CopyDir test's claims about keeping the source are only partly checked. It never confirms that the uninstaller's copy leaves the data folder intact. After the failed copy it checks only one file of the source. It also trusts that chattr actually made the stale file immutable. The test should prove all three.

The test makes three claims in its comments. The uninstaller's CopyDir with false leaves the data folder in place. DeployUtils.CopyDir with true deletes its source only once every file was copied. A copy that fails leaves its source, restored, untouched. Today only part of this is asserted. After the backup copy nothing reads the data folder again. After the restore only a/b/deep.img is read back, not user.img. In the failing case only restored/user.img is checked. A CopyDir that removes each source file as soon as it is copied would lose a/b/deep.img while keeping user.img, and the test would still pass.

There is a second gap. The outcome of chattr +i is ignored. Setting the immutable flag needs privileges and a filesystem that supports it. If it silently fails, the stale file stays writable and the copy succeeds. Assert.False then fails with a message that points at CopyDir rather than at the environment. If I capture the Process and assert ExitCode is 0, a broken setup shows up for what it is.

I put that exit-code check inside the try. That way the finally still runs chattr -i, which does no harm if +i never took effect. I don't skip the test on a non-zero exit, because that would loosen it. A failing precondition should fail loudly.

The new checks are as follows. After the backup copy, data/a/b/deep.img still reads "deep" and data/user.img still reads "user". After the restore, restored/user.img reads "user" as well as deep.img. After the failed copy into stale, restored/a/b/deep.img still reads "deep", and stale/user.img still holds "stale". The last check shows the immutable file really was not overwritten.

Take a CopyDir that deletes each file right after copying it. Under the present asserts, the failing case passes whenever user.img is the file that fails. Under the new asserts, the missing restored/a/b/deep.img makes File.ReadAllText throw, so the test fails as it should.

@@ -151,8 +151,12 @@
                 // With false the uninstaller leaves the data folder in place; with true
                 // DeployUtils.CopyDir deletes its source, the backup, once every file was copied.
                 Assert.True((bool)backupCopy.Invoke(null, new object[] { data, backup, false }));
+                // The uninstaller's copy left every file of the data folder where it was.
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(data, "a/b/deep.img")));
+                Assert.Equal("user", File.ReadAllText(Path.Combine(data, "user.img")));
                 Assert.True(DeployUtils.CopyDir(backup, restored, true));
                 Assert.Equal("deep", File.ReadAllText(Path.Combine(restored, "a/b/deep.img")));
+                Assert.Equal("user", File.ReadAllText(Path.Combine(restored, "user.img")));
                 Assert.False(Directory.Exists(backup));
 
                 // A stale file that cannot be replaced, as a locked one on Windows.
@@ -161,12 +165,20 @@
                 File.WriteAllText(Path.Combine(stale, "user.img"), "stale");
                 // chattr +i makes the file immutable, so overwriting it fails, and the copy into
                 // stale is expected to fail.
-                Process.Start("chattr", "+i \"" + Path.Combine(stale, "user.img") + "\"").WaitForExit();
+                Process chattr = Process.Start("chattr", "+i \"" + Path.Combine(stale, "user.img") + "\"");
+                chattr.WaitForExit();
                 try
                 {
-                    // The copy reports false and leaves its source, restored, untouched.
+                    // Without the flag the file stays writable and the copy below would succeed,
+                    // so a failing chattr is reported as such.
+                    Assert.Equal(0, chattr.ExitCode);
+                    // The copy reports false and leaves its source, restored, untouched: every
+                    // file, at every level, is still there.
                     Assert.False(DeployUtils.CopyDir(restored, stale, true));
                     Assert.Equal("user", File.ReadAllText(Path.Combine(restored, "user.img")));
+                    Assert.Equal("deep", File.ReadAllText(Path.Combine(restored, "a/b/deep.img")));
+                    // The immutable file kept its old content.
+                    Assert.Equal("stale", File.ReadAllText(Path.Combine(stale, "user.img")));
                 }
                 finally
                 {
